Moving a control in the button-layout editor does not behave as it should. When a control is grabbed anywhere but its centre, the centre jumps under the finger, so even a plain tap shifts the control a little. Every mouse release also writes a position to PlayerPrefs. That includes a tap on empty space or on the pause button, which saves the last control again or, if nothing was ever grabbed, fails on the missing control. A control should follow the finger by exactly how far it moves, and a release should only store a control that this press actually moved.

On mouse down, the editor raycasts for a control and finds its transform as `Deo`. It records `StartnaPozicija` and `StartnaMish` and sets `Pomeraj`. While `Pomeraj` is set, every frame computes a target from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, clamps y to -9..8 and fixes z at -49. `Deo` then moves towards that target by at most 0.5 units. On any mouse release, `Pomeraj` is cleared and `Deo.localPosition.x` and `.y` are written under "Sirina" and "Visina" plus `pomerajSta`.

The first problem is the drag target. It is the pointer's world point itself, so the control's centre is pulled under the finger. `StartnaPozicija` and `StartnaMish` are stored but never used, so the grab offset is thrown away. Say a control sits at (2, 3, -49) and is grabbed at world point (2.4, 3.3). The target becomes (2.4, 3.3, -49). That is exactly 0.5 away, so the control lands there in the same frame. A tap with no motion still moves it by 0.4 and 0.3, and the release then saves the shifted spot.

The second problem is the release block. It has no condition beyond `GetMouseButtonUp`. A press on empty space, on "PauzaDugme6", or on anything else that is not moved still reaches the `SetFloat` calls. If a control was grabbed earlier, `pomerajSta` and `Deo` still name it, so its keys are rewritten for nothing. If nothing was grabbed since the editor was created, `Deo` is probably still null, because the editor is created from code by `Script<PodesavanjeDugmica>`. The release then throws instead of doing nothing.

For the offset, I store the difference between the control's starting world position and the world point under the pointer at press time. During the drag, the target becomes the pointer's world point plus that difference. The y clamp and the fixed z of -49 then apply to the control's own position, as they do now. I use the recorded `StartnaMish` for the press-time conversion so it matches the same pointer sample used for `StartnaPozicija`. Another option would be the raw screen delta between `StartnaMish` and the current mouse position, converted once. But converting both points with `ScreenToWorldPoint` keeps the code in world units. In the example, the stored difference is (-0.4, -0.3) in x and y. A motionless tap targets (2, 3, -49), so the control does not move. Dragging the pointer to (5.4, 3.3) now targets (5, 3, -49) instead of (5.4, 3.3, -49).

For the release, I save only when `Pomeraj` is set, meaning this press grabbed a movable control, and when `Deo.position` differs from `StartnaPozicija`. The release still clears `Pomeraj` in every case, and it also resets `pomerajSta`, so no later release can reach the old key. Checking `Pomeraj` is enough to keep `Deo` safe, because it only becomes true right after `Deo` is assigned. Unity's `Vector3` inequality is approximate, so a control that has not really moved counts as unchanged. I leave the `Debug.Log` of `NovaTrenutnaPozicija` where it is, so logging stays as it is today. The comment that says saving runs on every release is no longer true, so I replace it.

Edge cases follow from the frame order. The drag block runs before the release block in the same `Update`. So a press and release in one frame still make one move step before the check. With the offset, that step targets the start position. A control whose z was not -49 would be nudged onto -49 and then saved, and that is the same plane every drag already forces. The OK branch deactivates the object and never sets `Pomeraj`, so even a release handled in the same `Update` saves nothing and it is not affected. The keys and their float format stay the same, so layouts already saved keep loading.

A test should pin down a few things. A press and release on a control without moving the pointer writes no "Sirina"/"Visina" key and leaves the control where it was. A drag by a known world delta moves the control by that same delta, subject to the y clamp. A release after pressing empty space, with no control ever grabbed, throws nothing and writes nothing.

No caller has to change. The editor is still created the same way and still reports as active while shown. The public `Deo` field keeps its name and type.

@@ -16,6 +16,9 @@
 	public Transform Deo;
 	private Vector3 StartnaPozicija;
 	private Vector3 StartnaMish;
+	
+	// razlika izmedju centra dugmeta i tacke gde ga je prst uhvatio
+	private Vector3 RazlikaHvata;
 	
 	
 	
@@ -51,6 +54,9 @@
 				
 				StartnaMish = Input.mousePosition;
 				
+				// da dugme ne skoci centrom pod prst, pamti se gde je uhvaceno
+				RazlikaHvata = StartnaPozicija - Camera.main.ScreenToWorldPoint(StartnaMish);
+				
 				Debug.Log(rez);
 				
 				Pomeraj = true;
@@ -71,7 +77,9 @@
 		
 		if(Pomeraj)
 		{
-			TrenutnaPozicija = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// The button follows the pointer by how far it moved since the press, keeping the
+			// grab offset instead of pulling its centre under the finger.
+			TrenutnaPozicija = Camera.main.ScreenToWorldPoint(Input.mousePosition) + RazlikaHvata;
 			
 			// The button's height is held between -9 and 8 world units and its z fixed at -49 so
 			// it stays in front of the camera.
@@ -88,13 +96,17 @@
 			Debug.Log(NovaTrenutnaPozicija);
 			//ovde snimi nove pozicije u promenjive
 			
+			// Only a button grabbed by this press and really moved is saved; a tap on empty
+			// space, on the pause button or without any motion writes nothing.
+			if(Pomeraj && Deo.position != StartnaPozicija)
+			{
+				PlayerPrefs.SetFloat("Sirina" + pomerajSta ,Deo.localPosition.x );
+			  	PlayerPrefs.SetFloat("Visina" + pomerajSta ,Deo.localPosition.y );
+			}
+			
 			// zavrsi sa pomerajem
 			Pomeraj = false;
-		  	
-			// This runs on every release, even with no drag; pomerajSta and Deo keep the last
-			// button, so its position is saved again.
-			PlayerPrefs.SetFloat("Sirina" + pomerajSta ,Deo.localPosition.x );
-		  	PlayerPrefs.SetFloat("Visina" + pomerajSta ,Deo.localPosition.y );
+			pomerajSta = string.Empty;
 		}
 	}
 
